After a test mail or test SMS is sent from the mail and SMS setup page, the red waiting message appears and never changes until the controller reports back. An operator cannot tell whether the test began two seconds or two minutes ago, so it is hard to judge when to stop waiting. The message should show how many seconds its own test has been waiting, counted separately for mail and SMS and starting again from zero on each new test. Leaving the page should end the wait and clear the message, so no stale count is there on return.

When a test is sent, the click handler paints the waiting label red, makes it visible and disables the button. From then on nothing touches the label until a controller event arrives. The page keeps no record of when the test started, so the label looks the same after one second as after several minutes. That is the gap: the operator is told to wait, but has nothing to measure the wait against.

The wait ends in one of two ways in OnEventPublished. A Connected status collapses both labels at once, and a status info event collapses the SMS label when IsTestSms is false and the mail label when IsTestMail is false. These are the right moments to stop a count too, because they are where the page already decides that a test is over. I don't want a second opinion about that anywhere else, so the count follows the label.

The two tests are independent: each has its own flag, label and button. One shared start time would therefore be wrong, because an SMS test sent while a mail test is pending would reset the mail count. I give each test its own Stopwatch, and let a single DispatcherTimer with a one-second interval refresh whichever labels are waiting. One timer is enough because the refresh only reads the stopwatches, and System.Windows.Threading is already in use here for DispatcherPriority.

I prefer Stopwatch to a counter incremented on each tick. A DispatcherTimer fires no earlier than its interval and can fire late when the UI is busy, so counting ticks would drift below the real time. Reading Elapsed keeps the number honest even if a tick is delayed; the worst case is that the display skips a second now and then. It also beats subtracting DateTime.Now values, which would jump if the system clock is adjusted during a wait.

The other option I consider is a timeout that hides the label and enables the button again after a fixed period. That needs a limit, and nothing in these handlers says how long a controller may reasonably take over a mail or an SMS. Too short a limit would suggest the test is finished while the controller is still working on it. Showing the elapsed time gives the operator the information and leaves the decision with them, and the rules for when a button comes back stay as they are.

Take a mail test sent at time zero, with the localized waiting message called M. Today the label reads M immediately, M at seven and a half seconds and M at two minutes. With the count it reads "M (0 s)" as soon as it appears, about "M (7 s)" at seven and a half seconds and about "M (120 s)" at two minutes. The seconds are truncated, so the number never claims more time than has passed. I use the unit symbol "s" because it needs no new translation entry.

Now add an SMS test sent ten seconds after the mail test, and a status info event at fifteen seconds with IsTestMail false and IsTestSms true. Today the mail label disappears and the SMS label stays with its fixed text. With the count, the mail label disappears in the same way and its stopwatch is reset, while the SMS label goes on from about 5. The timer must survive the end of the mail wait in that case, so it stops only when neither stopwatch is running.

The order inside the click handlers matters a little. The stopwatch restarts and the text is written before the label becomes visible, so a second test never briefly shows the final count of the previous one. Restart also covers a test sent while the same kind is still pending: the count goes back to zero and refers to the latest request. Calling Start on a timer that is already enabled does nothing, so overlapping tests need no special handling.

Hiding the page needs attention. OnBeforeHide removes both subscriptions and clears the grid's DataContext, but leaves the labels alone. Once the subscriptions are gone, no event can end a wait, so a running timer would keep counting on a hidden page, and the label would probably still be there on return. I therefore end both waits in OnBeforeHide. This is a visible difference: someone who leaves during a test and comes back no longer finds the waiting message. I think that is right, since the page has stopped listening for the outcome. The controller itself is not told to abandon anything.

Threading is simple. The event branches change controls inside the delegate passed to Dispatcher.InvokeIfRequired, the DispatcherTimer ticks on the dispatcher of the thread that creates the page, and the click handlers run on the UI thread. The stopwatches are therefore only touched there and need no lock. Ending a wait that has not started is also harmless: it resets an idle stopwatch, collapses a label and stops a timer that is not running. That matters because a Connected status can arrive with no test pending.

The constructor stays parameterless, so the wizard helper that builds the page with new Step90_MailSmsSetup() is unaffected. The template project wizard has its own page with the same name; it is a separate class and gets no count from this. I would leave it until someone wants the same behaviour there.

A test should pin down the independence of the two waits: start both, end one through its flag, then check that only that label is collapsed and the other still advances. It should also check that a second mail test starts again at 0, that a Connected status ends both, and that after OnBeforeHide both labels are collapsed and the timer is disabled. Exact values on a live timer would be fragile, so I would assert that the number grows and never exceeds the real elapsed time.

@@ -5,7 +5,11 @@
  * states and asks the controller for its hour. Each hide removes the subscriptions and unbinds the
  * grid. A test click sends a command, shows a red waiting label and disables its button.
  * OnEventPublished later hides the label and re-enables the button when a status event arrives.
+ * While a test waits, a one-second timer writes the elapsed seconds into its label; a hide ends
+ * both waits.
  */
+using System;
+using System.Diagnostics;
 using FENTATIA.IO;
 using FENTATIA.IO.Events;
 using FENTATIA.Localization.Keys;
@@ -36,9 +40,19 @@
     /// </summary>
     private int _eventServiceControllerConnectionStatusEventModelId;
     private int _eventServiceControllerStatusInfoEventModelId;
+
+    /// <summary>
+    /// One stopwatch per test, running only while that test waits for the controller. The shared
+    /// timer refreshes the waiting labels and runs while at least one of them is running.
+    /// </summary>
+    private readonly Stopwatch _mailTestWatch = new Stopwatch();
+    private readonly Stopwatch _smsTestWatch = new Stopwatch();
+    private readonly DispatcherTimer _testWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
     public Step90_MailSmsSetup()
     {
       InitializeComponent();
+      _testWaitTimer.Tick += (sender, e) => UpdateWaitingLabels();
       this.IPageViewModel = new BaseWizardPageViewModel();
       this.UIStepName = new BaseStringKey("Mail sms setup");
       // Runs once, at construction, so the title and labels reflect the tool type at that moment.
@@ -78,8 +92,8 @@
             default:
               break;
             case ControllerConnectionStatusEventModel.ControllerConnectionStatus.Connected:
-              lblEmailMessage.Visibility = Visibility.Collapsed;
-              lblSmsMessage.Visibility = Visibility.Collapsed;
+              EndMailTestWait();
+              EndSmsTestWait();
               // The SMS test needs a non-empty number, a live connection and a selected modem type
               // that allows SMS; the mail test needs an address, server, username, password and a
               // live connection.
@@ -99,14 +113,14 @@
           // waiting label stays visible.
           if (!controllerStatus.IsTestSms)
           {
-            lblSmsMessage.Visibility = Visibility.Collapsed;
+            EndSmsTestWait();
             btnSendSmsTest.IsEnabled = !string.IsNullOrEmpty(txtEditSmsTest.Text) && GetCommunication().IsConnected && CommonReference.ModemType.AllowsUsingSms(WizardViewModel.ModemTypeDs.SelectedItem.Value);
           }
           // The same rule for mail: the waiting label is cleared only once IsTestMail reports
           // false.
           if (!controllerStatus.IsTestMail)
           {
-            lblEmailMessage.Visibility = Visibility.Collapsed;
+            EndMailTestWait();
             btnSendMailTest.IsEnabled = !string.IsNullOrEmpty(txtEditMailTest.Text) && !string.IsNullOrEmpty(teServerSMTP.Text) && !string.IsNullOrEmpty(teUsernameServerSMTP.Text) && !string.IsNullOrEmpty(tePasswordServerSMTP.Text) && GetCommunication().IsConnected;
           }
         }, DispatcherPriority.Normal);
@@ -159,6 +173,54 @@
       EvtService.UnSubscribe(_eventServiceControllerConnectionStatusEventModelId);
       EvtService.UnSubscribe(_eventServiceControllerStatusInfoEventModelId);
       grdMainProjectSettings.DataContext = null;
+      // Without the subscriptions nothing could end a pending wait, so both end here.
+      EndMailTestWait();
+      EndSmsTestWait();
+    }
+
+    /// <summary>
+    /// Starts the count of one test from zero, also when that test is already waiting.
+    /// </summary>
+    private void StartTestWait(Stopwatch testWatch)
+    {
+      testWatch.Restart();
+      UpdateWaitingLabels();
+      _testWaitTimer.Start();
+    }
+
+    private void EndMailTestWait()
+    {
+      _mailTestWatch.Reset();
+      lblEmailMessage.Visibility = Visibility.Collapsed;
+      StopTestWaitTimerIfIdle();
+    }
+
+    private void EndSmsTestWait()
+    {
+      _smsTestWatch.Reset();
+      lblSmsMessage.Visibility = Visibility.Collapsed;
+      StopTestWaitTimerIfIdle();
+    }
+
+    private void StopTestWaitTimerIfIdle()
+    {
+      // The other test may still be waiting and needs the timer.
+      if (!_mailTestWatch.IsRunning && !_smsTestWatch.IsRunning)
+        _testWaitTimer.Stop();
+    }
+
+    private void UpdateWaitingLabels()
+    {
+      if (_mailTestWatch.IsRunning)
+        lblEmailMessage.Content = GetWaitingText(_mailTestWatch);
+      if (_smsTestWatch.IsRunning)
+        lblSmsMessage.Content = GetWaitingText(_smsTestWatch);
+    }
+
+    private static string GetWaitingText(Stopwatch testWatch)
+    {
+      // Whole seconds, truncated, for example "... (7 s)".
+      return string.Format("{0} ({1} s)", UILabels.ControllerTestMailSmsMessage.Localize(), (int)testWatch.Elapsed.TotalSeconds);
     }
 
     private void LocalizeComponent()
@@ -224,6 +286,8 @@
       // recipient comes straight from the text box.
       GetCommunication().SendCommand(CommunicationManagerFactory.GetCommand_TestMailSending(WizardViewModel.UsernameServerSMTP, WizardViewModel.PasswordServerSMTP, WizardViewModel.ServerSMTP, WizardViewModel.SenderName, WizardViewModel.MailSubject, txtEditMailTest.Text, WizardViewModel.SmtpEnableSSL));
       lblEmailMessage.Foreground = Brushes.Red;
+      // Writes the new count before the label appears, so an old one is never shown.
+      StartTestWait(_mailTestWatch);
       lblEmailMessage.Visibility = Visibility.Visible;
       // Stays disabled until OnEventPublished receives a Connected status or a status info event
       // with IsTestMail false.
@@ -245,6 +309,7 @@
       // The number is sent with a leading plus, so typing 12345 sends +12345.
       GetCommunication().SendCommand(CommunicationManagerFactory.GetCommand_TestSmsSending("+" + txtEditSmsTest.Text));
       lblSmsMessage.Foreground = Brushes.Red;
+      StartTestWait(_smsTestWatch);
       lblSmsMessage.Visibility = Visibility.Visible;
       btnSendSmsTest.IsEnabled = false;
 
